In the tooltip panel, the code that places a label under the previous one is written out again for every label in the item, evolution stone, current avatar and consume item name contents. Each copy carries the same width, wrapping, anchoring and gap rules, so a spacing change has to be made many times, and a missed copy would leave one tooltip laid out differently. Those rules should be stated once and shared by these contents. Every tooltip must look exactly as it does today, with the same widths, gaps and label order.

The awkward part of this class is how labels are laid out once the container has its size. Each label gets the same seven statements: pivot to TopLeft, overflow to ResizeHeight, width to `_width_max`, a left anchor on the container, a top anchor, a zero local position and a final `ProcessText( false, true )`. I count nine such runs: three for the item labels, two for the evolution stone, three for the current avatar and one for the consume item name.

Comparing the runs statement by statement, only three things vary: the label itself, the width, and what the top anchor hangs from. The width is always the local `_width_max`, so in practice it varies by content and not by label. The order of the statements is identical everywhere, which matters because I don't want to reason about whether setting the pivot before or after the width changes anything in the UI library.

The top anchor has exactly two forms. The first label of a content anchors to `_current_container.transform` with relative value 1f and offset 0f, which is the container's top edge. Every later label anchors to the label directly above it with relative value 0f and an offset of minus that upper label's `fontSize`. So the choice is fully decided by whether there is a label above, and the gap can be derived from that label.

The real cost of the repetition is that the gap is tied to the container height. In the item content, `_total_height` sums the three label heights and adds the font sizes of the first two labels. The offsets have to agree with that sum. If someone changed the gap in one run and not in another, the text would drift out of the background in one tooltip only, and nothing in the code would point at the mismatch.

I therefore want one private method, `layout_label`, taking the label, the label above it and the shared width. Passing null for the label above means the label starts at the top of the container. The call sites then read as a stacking order: first label with nothing above, second under the first, third under the second. That order is the only information those blocks really contributed.

An alternative is to pass the anchor target, the relative value and the offset as separate arguments. That would be more general, but each caller would again spell out 1f and 0f or 0f and a negated font size, and the gap rule would stay scattered. Another option is a method that takes an array of labels and walks it. That is tidy for the stacks of two and three, but the consume item name is a single label, and an array would hide a very short sequence behind a loop. Three explicit calls are easy enough to read.

I pass the width as an argument and do not read it back from `_current_container.width`. Both probably hold the same number, but a widget's width setter may adjust what it is given, and the present lines use `_width_max` directly. Keeping that source means there is nothing to prove about the container. The container's transform, on the other hand, is already a field of the class, and all nine runs use it for the left anchor, so it needs no parameter.

Take an item tooltip with label heights 30, 30 and 60, font size 24 on the first two labels, and a shared width of 300. The height comes to 168. Under the present lines the first label gets width 300 and a top anchor of the container at 1f with offset 0f; the second anchors to the first at 0f with offset -24; the third anchors to the second at 0f with offset -24. With the shared method, the call with null takes the container branch and sets 1f and 0f, and the next two calls take the other branch and produce -24 from the label above. The values and their order are the same.

A more telling input has different font sizes, say 24 on the first label and 20 on the second. Today the second label hangs 24 below the first and the third hangs 20 below the second. The shared method reads `fontSize` from the label above, so it gives -24 and then -20. Had I used the font size of the label being placed, the second label would get -20 and the sum in `_total_height` would no longer match, so this is the detail to get right.

The consume item content deserves a separate look, because only its name label follows the pattern. A name laid out at a shared width of 260 now gets the container's top edge at 1f with offset 0f, and the call with null and 260 gives just that. The description that comes next keeps its own lines. I'm not stretching the method to cover it, since its placement is probably different, and an extra mode for a single label would make the shared code harder to follow than the lines it replaced.

The null argument needs one consideration: could a missing label reference silently be taken for "nothing above"? The labels handed in as the one above have just been laid out by the preceding call, which dereferences them straight away. A missing first label would therefore still fail on that first call, if not earlier, and would not quietly send the second label to the top of the container.

Rewrapping behaves as before. Setting every label to the shared width can change how its text breaks and so its height, and the present comment in the item content says so. The final `ProcessText` still runs for one label before the next is anchored beneath it. I keep that explanation and the one about the top edge, but move them into the method, where they now apply to all the contents and not only to the item one. The long marker comments that separated the blocks go with them, apart from the one naming the consume item name, which is still accurate. The comment on the height sum mentions the offsets "below", so it should name `layout_label` instead.

Nothing changes for callers. They still build a `parameter`, call `initialize` and then `start_panel`, and the new method is private. No public field is renamed or reordered either, which matters because the label references are probably assigned on the prefab.

A check should pin the anchors and not only the look. For the item, stone and current avatar contents, I'd give each label a different font size and assert that the first label's top anchor targets the container at relative 1f with offset 0, and that each later one targets the label right above it at 0f with the negative of that label's font size. For the consume item, the name should target the container's top. In every case the left anchor target should be the container and the pivot TopLeft. Distinct font sizes are what would catch a call that passes the wrong label above, for example the third label hung from the first.

@@ -233,7 +233,7 @@
         }
 
 
-       // The height adds two font-size gaps, matching the top anchor offsets below. For example,
+       // The height adds two font-size gaps, matching the offsets in layout_label. For example,
        // heights 30, 30 and 60 with font size 24 give 30+30+60+24+24 = 168.
        int _width_max = Mathf.Max(Mathf.Max(_label_item_1.width, _label_item_2.width), _label_item_3.width);
        int _total_height = _label_item_1.height + _label_item_2.height + _label_item_3.height + _label_item_1.fontSize + _label_item_2.fontSize;
@@ -253,39 +253,9 @@
         //pivot을 바꾼후 탑앵커들로 세팅하니깐 잘됨.
       
 
-       //######################################_label_item_name
-
-		_label_item_1.pivot = UIWidget.Pivot.TopLeft;		
-		// All labels are set to the shared widest width so that their left edges and wrapping line
-		// up. Changing the width can rewrap a label and change its height.
-		_label_item_1.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_item_1.width = _width_max;
-        _label_item_1.leftAnchor.Set( _current_container.transform, 0f, 0f );
-        // Relative value 1 on the top anchor means the container's top edge, so with the TopLeft
-        // pivot the first label starts at the container's top-left corner.
-        _label_item_1.topAnchor.Set(_current_container.transform, 1f, 0f);
-        _label_item_1.transform.localPosition = Vector3.zero;
-		_label_item_1.ProcessText( false, true );
-
-        ////######################################_label_item_desc_1
-        _label_item_2.pivot = UIWidget.Pivot.TopLeft;
-        _label_item_2.overflowMethod = UILabel.Overflow.ResizeHeight;
-        _label_item_2.width = _width_max;
-        _label_item_2.leftAnchor.Set(_current_container.transform, 0f, 0f);
-        // The gap between labels is the upper label's font size, the same amount added to
-        // _total_height above.
-        _label_item_2.topAnchor.Set(_label_item_1.transform, 0f, - _label_item_1.fontSize);
-        _label_item_2.transform.localPosition = Vector3.zero;
-        _label_item_2.ProcessText(false, true);
-
-        ////######################################_label_item_desc_2
-        _label_item_3.pivot = UIWidget.Pivot.TopLeft;
-        _label_item_3.overflowMethod = UILabel.Overflow.ResizeHeight;
-        _label_item_3.width = _width_max;
-        _label_item_3.leftAnchor.Set(_current_container.transform, 0f, 0f);
-        _label_item_3.topAnchor.Set(_label_item_2.transform, 0f, -_label_item_2.fontSize);
-        _label_item_3.transform.localPosition = Vector3.zero;
-        _label_item_3.ProcessText(false, true);
+		layout_label( _label_item_1, null, _width_max );
+		layout_label( _label_item_2, _label_item_1, _width_max );
+		layout_label( _label_item_3, _label_item_2, _width_max );
 	}
 
 	/// <summary>
@@ -332,24 +302,8 @@
 		//위치를 내가 계시하니깐, _container 을 0,0 에 셋팅해줘야 한다.
 		//pivot을 바꾼후 탑앵커들로 세팅하니깐 잘됨.
 
-		//######################################_label_item_name
-
-		_label_avatar_evolution_stone_1.pivot = UIWidget.Pivot.TopLeft;
-		_label_avatar_evolution_stone_1.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_avatar_evolution_stone_1.width = _width_max;
-		_label_avatar_evolution_stone_1.leftAnchor.Set( _current_container.transform, 0f, 0f );
-		_label_avatar_evolution_stone_1.topAnchor.Set( _current_container.transform, 1f, 0f );
-		_label_avatar_evolution_stone_1.transform.localPosition = Vector3.zero;
-		_label_avatar_evolution_stone_1.ProcessText( false, true );
-
-		//######################################_label_item_desc_2
-		_label_avatar_evolution_stone_2.pivot = UIWidget.Pivot.TopLeft;
-		_label_avatar_evolution_stone_2.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_avatar_evolution_stone_2.width = _width_max;
-		_label_avatar_evolution_stone_2.leftAnchor.Set( _current_container.transform, 0f, 0f );
-		_label_avatar_evolution_stone_2.topAnchor.Set( _label_avatar_evolution_stone_1.transform, 0f, -_label_avatar_evolution_stone_1.fontSize );
-		_label_avatar_evolution_stone_2.transform.localPosition = Vector3.zero;
-		_label_avatar_evolution_stone_2.ProcessText( false, true );
+		layout_label( _label_avatar_evolution_stone_1, null, _width_max );
+		layout_label( _label_avatar_evolution_stone_2, _label_avatar_evolution_stone_1, _width_max );
 	}
 
 	private void set_content__avatar_evolution_current_avatar()
@@ -404,33 +358,9 @@
 		//위치를 내가 계시하니깐, _container 을 0,0 에 셋팅해줘야 한다.
 		//pivot을 바꾼후 탑앵커들로 세팅하니깐 잘됨.
 
-		//######################################_label_item_name
-
-		_label_avatar_evolution_current_avatar_1.pivot = UIWidget.Pivot.TopLeft;
-		_label_avatar_evolution_current_avatar_1.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_avatar_evolution_current_avatar_1.width = _width_max;
-		_label_avatar_evolution_current_avatar_1.leftAnchor.Set( _current_container.transform, 0f, 0f );
-		_label_avatar_evolution_current_avatar_1.topAnchor.Set( _current_container.transform, 1f, 0f );
-		_label_avatar_evolution_current_avatar_1.transform.localPosition = Vector3.zero;
-		_label_avatar_evolution_current_avatar_1.ProcessText( false, true );
-
-		//######################################_label_item_desc_1
-		_label_avatar_evolution_current_avatar_2.pivot = UIWidget.Pivot.TopLeft;
-		_label_avatar_evolution_current_avatar_2.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_avatar_evolution_current_avatar_2.width = _width_max;
-		_label_avatar_evolution_current_avatar_2.leftAnchor.Set( _current_container.transform, 0f, 0f );
-		_label_avatar_evolution_current_avatar_2.topAnchor.Set( _label_avatar_evolution_current_avatar_1.transform, 0f, -_label_avatar_evolution_current_avatar_1.fontSize );
-		_label_avatar_evolution_current_avatar_2.transform.localPosition = Vector3.zero;
-		_label_avatar_evolution_current_avatar_2.ProcessText( false, true );
-
-		//######################################_label_item_desc_2
-		_label_avatar_evolution_current_avatar_3.pivot = UIWidget.Pivot.TopLeft;
-		_label_avatar_evolution_current_avatar_3.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_avatar_evolution_current_avatar_3.width = _width_max;
-		_label_avatar_evolution_current_avatar_3.leftAnchor.Set( _current_container.transform, 0f, 0f );
-		_label_avatar_evolution_current_avatar_3.topAnchor.Set( _label_avatar_evolution_current_avatar_2.transform, 0f, -_label_avatar_evolution_current_avatar_2.fontSize );
-		_label_avatar_evolution_current_avatar_3.transform.localPosition = Vector3.zero;
-		_label_avatar_evolution_current_avatar_3.ProcessText( false, true );
+		layout_label( _label_avatar_evolution_current_avatar_1, null, _width_max );
+		layout_label( _label_avatar_evolution_current_avatar_2, _label_avatar_evolution_current_avatar_1, _width_max );
+		layout_label( _label_avatar_evolution_current_avatar_3, _label_avatar_evolution_current_avatar_2, _width_max );
 	}
 
 	/// <summary>
@@ -476,13 +406,7 @@
 
 		//######################################_label_consume_item_name
 
-		_label_consume_item_name.pivot = UIWidget.Pivot.TopLeft;
-		_label_consume_item_name.overflowMethod = UILabel.Overflow.ResizeHeight;
-		_label_consume_item_name.width = _width_max;
-		_label_consume_item_name.leftAnchor.Set( _current_container.transform, 0f, 0f );
-		_label_consume_item_name.topAnchor.Set( _current_container.transform, 1f, 0f );
-		_label_consume_item_name.transform.localPosition = Vector3.zero;
-		_label_consume_item_name.ProcessText( false, true );
+		layout_label( _label_consume_item_name, null, _width_max );
 
 		//######################################_label_consume_item_desc
 
@@ -522,6 +446,31 @@
 		// itself.
 		_sprite_msg.width = _label_msg.width + 2 * _margine;
 		_sprite_msg.height = _label_msg.height + 2 * _margine;
+	}
+
+	/// <summary>
+	/// Places a label at the container's left edge, below p_label_above or, when that is null, at
+	/// the container's top edge. All labels of a content get the same p_width so that their left
+	/// edges and wrapping line up. Changing the width can rewrap a label and change its height.
+	/// </summary>
+	private void layout_label( UILabel p_label, UILabel p_label_above, int p_width )
+	{
+		p_label.pivot = UIWidget.Pivot.TopLeft;
+		p_label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		p_label.width = p_width;
+		p_label.leftAnchor.Set( _current_container.transform, 0f, 0f );
+		if( null == p_label_above )
+		{
+			// Relative value 1 on the top anchor means the container's top edge.
+			p_label.topAnchor.Set( _current_container.transform, 1f, 0f );
+		}
+		else
+		{
+			// The gap is the upper label's font size, which the container height has to include.
+			p_label.topAnchor.Set( p_label_above.transform, 0f, -p_label_above.fontSize );
+		}
+		p_label.transform.localPosition = Vector3.zero;
+		p_label.ProcessText( false, true );
 	}
 
     private void set_content__avatar()
